The Raw Input support asks Windows for whole input packets but gives callers only the packet header. They can tell which device sent something, but not which key it was or whether it went down or up. The key event arguments have the same gap: they carry only the device.

Telling a barcode scanner from a keyboard is only half useful without the keystrokes themselves. Make the key of a keyboard packet available, with its scan code, direction and extended state, alongside its device. Packets that hold no real key should yield no event. Existing members must keep working as they do.

RID_INPUT is described here as asking GetRawInputData for the whole packet rather than only its header, yet the RAWINPUT struct that receives the packet has a single field, header. Its comment says as much: the device data stays in the buffer. So the application pays for the full packet and then has no type with which to look at the part that says what was typed. KeyControlEventArgs mirrors this, with one property, Keyboard, and nothing about a key.

The main window already does the surrounding work. It calls GetRawInputData with RID_INPUT, marshals the buffer to RAWINPUT, finds the device through raw.header.hDevice, and has a _KeyPressed handler that takes KeyControlEventArgs. What is missing sits between those steps, and it is a matter of Win32 layout, so it belongs next to the other layouts rather than in window code.

Take a press of the A key on a US layout. The packet has dwType 1, and its keyboard data has MakeCode 0x1E, Flags 0 and VKey 0x41. Through the present RAWINPUT a caller gets only header values, and event arguments built from them can hold the device and no more. The release of the same key has Flags 1, and through the present types that difference cannot be seen at all. With the new helper, ReadKey, the press gives VKey 0x41, ScanCode 0x1E, IsKeyUp false and IsExtended false, and the release gives the same with IsKeyUp true.

The obvious alternative is to add a keyboard field to RAWINPUT itself. I decide against it because that struct is marshalled for every packet, whatever device sent it. Growing it by the 16 bytes of keyboard data makes PtrToStructure read that much past the header even for a HID packet, whose data is two 32-bit counts plus the report and can be shorter than that. It also changes Marshal.SizeOf for a type other code already uses. Keeping RAWINPUT as the header view and reading the keyboard part only once the type is known avoids both.

So I add RAWKEYBOARD as its own sequential struct, with the Win32 fields in order: four 16-bit values, MakeCode, Flags, Reserved and VKey, then two 32-bit ones, Message and ExtraInformation. Reserved has no use to us, but dropping it would shift VKey, so it has to be there. Message and ExtraInformation stay in the struct for the same fidelity, but I do not copy them into the event, since the break flag already gives the direction.

The keyboard data begins directly after the header. The Win32 header is 16 bytes in a 32-bit process and 24 in a 64-bit one, so the offset must come from Marshal.SizeOf of RAWINPUTHEADER and not from a literal. I do the pointer arithmetic with ToInt64 and the IntPtr constructor, which works in both bitnesses and on any framework version the project may target.

ReadKey checks header.dwType before touching anything behind the header. That comparison needs a name for the value 1, and GetDeviceType already switches on the bare numbers 0, 1 and 2 with the names only in its comment. I define the three RIM_TYPE constants and use them in both places, so that the two cannot drift apart. The values are identical, so GetDeviceType returns the same strings as now, including UNKNOWN for anything else.

Not every keyboard packet is a key. Windows reports virtual key 0xFF for pieces of an escaped scan code sequence that correspond to no key of their own. If those passed through, someone collecting a scanned code would receive stray entries. ReadKey therefore returns null for them, exactly as it does for a mouse or HID packet. For a caller the answer is the same in both cases: there is nothing to handle. I prefer null to an exception because such packets are ordinary traffic, not failures.

The extended flag deserves its own property. The Enter key in the main block and the one on the numeric pad both report VKey 0x0D and MakeCode 0x1C; only RI_KEY_E0 tells them apart. Releasing the numeric pad Enter gives Flags 3, which must come out as IsKeyUp true and IsExtended true. That is also why I test the bits with a mask: comparing Flags with 1 would miss the release of every extended key. RI_KEY_E0 likewise separates the right Ctrl from the left one.

I leave translation into characters out. VKey 0x41 is a key, not the letter a or A; that depends on the shift state and the active layout, and needs state carried across packets. The event now holds enough for a consumer to do that. A held key also sends repeated presses with no release between them, and I pass those on as they come, because collapsing them needs the same kind of memory and could swallow a genuine repeat.

The device is passed in by the caller and handed through as Keyboard. The window already looks it up by handle, and this class should not own a second device list. Nothing is done about a null device, so an unlisted one simply shows as a null Keyboard. The new properties are additive, and a handler that reads only Keyboard compiles and behaves as before. The window probably still has to call ReadKey where it raises its event before the handler benefits; until then nothing changes at run time.

A test can build packets in unmanaged memory by writing a header and a RAWKEYBOARD behind it, with no hardware involved. It should pin the A press and release, the numeric pad Enter release with Flags 3, null for VKey 0xFF, and null for header types 0 and 2. It should also assert that Marshal.SizeOf gives 16 for RAWKEYBOARD, and run in both 32-bit and 64-bit processes, because a wrong offset would otherwise show up in only one of them.

@@ -1,7 +1,8 @@
 /*
  * Holds the user32 Raw Input constants and sequential-layout structs used for marshalling, a
- * DeviceInfo record for each device, and two helpers. GetDeviceType names the dwType of a
- * device-list entry. ReadReg turns a raw-input device name into its registry description and
+ * DeviceInfo record for each device, and three helpers. GetDeviceType names the dwType of a
+ * device-list entry. ReadKey turns a filled raw-input buffer into the key event it carries, or
+ * null when it carries none. ReadReg turns a raw-input device name into its registry description and
  * reports whether Windows files the device under the Keyboard class. The struct fields follow the
  * Win32 layouts in order, so reordering them breaks marshalling.
  */
@@ -23,6 +24,25 @@
         public const uint RIDI_DEVICENAME = 0x20000007;
         public const uint RID_INPUT = 0x10000003;
 
+        /// <summary>
+        /// The dwType values, the same in a device-list entry and in a packet header.
+        /// </summary>
+        public const uint RIM_TYPEMOUSE = 0;
+        public const uint RIM_TYPEKEYBOARD = 1;
+        public const uint RIM_TYPEHID = 2;
+
+        /// <summary>
+        /// Bits of RAWKEYBOARD.Flags. RI_KEY_BREAK is set when the key goes up, RI_KEY_E0 when the
+        /// scan code has the E0 prefix. Both can be set at once.
+        /// </summary>
+        public const ushort RI_KEY_BREAK = 1;
+        public const ushort RI_KEY_E0 = 2;
+
+        /// <summary>
+        /// The virtual key Windows reports for a part of an escaped sequence that is no key itself.
+        /// </summary>
+        public const ushort VK_NONE = 0xFF;
+
         [StructLayout(LayoutKind.Sequential)]
         public struct RAWINPUTDEVICELIST
         {
@@ -54,12 +74,27 @@
         }
 
         /// <summary>
-        /// Only the header is read; the device data that follows it stays in the buffer.
+        /// Only the header is marshalled, because the data that follows it differs by device type.
+        /// ReadKey reads that data from the buffer for keyboard packets.
         /// </summary>
         [StructLayout(LayoutKind.Sequential)]
         public struct RAWINPUT
         {
             public RAWINPUTHEADER header;
+        }
+
+        /// <summary>
+        /// The device data of a keyboard packet, which starts right after the header.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        public struct RAWKEYBOARD
+        {
+            public ushort MakeCode;
+            public ushort Flags;
+            public ushort Reserved;
+            public ushort VKey;
+            public uint Message;
+            public uint ExtraInformation;
         }
 
         public class DeviceInfo
@@ -74,6 +109,20 @@
         public class KeyControlEventArgs : EventArgs
         {
             public DeviceInfo Keyboard { get; set; }
+            /// <summary>
+            /// The virtual key code. It names a key, not a character.
+            /// </summary>
+            public ushort VKey { get; set; }
+            public ushort ScanCode { get; set; }
+            /// <summary>
+            /// False for a press, including the repeats of a held key; true for a release.
+            /// </summary>
+            public bool IsKeyUp { get; set; }
+            /// <summary>
+            /// Tells keys with the same codes apart, such as the numeric pad Enter (true) and the
+            /// main Enter (false).
+            /// </summary>
+            public bool IsExtended { get; set; }
         }
 
         /// <summary>
@@ -83,9 +132,9 @@
         {
             switch (device)
             {
-                case 0: return "MOUSE";
-                case 1: return "KEYBOARD";
-                case 2: return "HID";
+                case RIM_TYPEMOUSE: return "MOUSE";
+                case RIM_TYPEKEYBOARD: return "KEYBOARD";
+                case RIM_TYPEHID: return "HID";
                 default: return "UNKNOWN";
             }
         }
@@ -128,5 +177,34 @@
                 return deviceDesc;
             }
         }
+
+        /// <summary>
+        /// Reads the key event from a buffer that GetRawInputData has filled for RID_INPUT. device
+        /// is handed through as Keyboard. Returns null when the packet does not come from a
+        /// keyboard or holds no real key.
+        /// </summary>
+        public static KeyControlEventArgs ReadKey(IntPtr pData, DeviceInfo device)
+        {
+            RAWINPUT raw = (RAWINPUT)Marshal.PtrToStructure(pData, typeof(RAWINPUT));
+            if (raw.header.dwType != RIM_TYPEKEYBOARD)
+            {
+                return null;
+            }
+            // The header size differs between 32-bit and 64-bit processes, so it is measured here.
+            IntPtr pKeyboard = new IntPtr(pData.ToInt64() + Marshal.SizeOf(typeof(RAWINPUTHEADER)));
+            RAWKEYBOARD data = (RAWKEYBOARD)Marshal.PtrToStructure(pKeyboard, typeof(RAWKEYBOARD));
+            if (data.VKey == VK_NONE)
+            {
+                return null;
+            }
+            return new KeyControlEventArgs
+            {
+                Keyboard = device,
+                VKey = data.VKey,
+                ScanCode = data.MakeCode,
+                IsKeyUp = (data.Flags & RI_KEY_BREAK) != 0,
+                IsExtended = (data.Flags & RI_KEY_E0) != 0
+            };
+        }
     }
 }
